The connection list that GetNodes hands back goes stale as soon as a row changes individually. AddNode, ReplaceNode and SetTextA update the tree on screen, but GetNodes keeps answering with whatever the last SetNodes supplied: added rows are missing, replaced rows show their old name and type, and removed rows are still there. Anyone relying on it works from data the user no longer sees. GetNodes should match the rows after each of these calls, with replacements keeping their place and additions going last. A list a caller already holds should not shift underneath it.

The control keeps two records of the same thing: the rows in treeListConnections and the list in _ConnectionOutlineNodes. The comment on that field admits the gap outright. It says AddNode, ReplaceNode and SetTextA change only the tree, so GetNodes answers as of the last SetNodes. The code agrees with the comment: AddNode and ReplaceNode do nothing beyond calling addConnectionOutlineNodeToTreeList, SetTextA does nothing beyond removing a row, and GetNodes simply returns the field.

A short sequence shows the effect. Suppose SetNodes receives two pairs, ("alpha", "X") and ("beta", "Y"). AddNode with ("gamma", "X") leaves three rows, but GetNodes still returns alpha and beta. ReplaceNode with ("delta", "X") for the old name "alpha" turns the first row into delta, and SetTextA("beta") drops the second. The tree now holds delta and gamma, while GetNodes still returns alpha and beta, so not one entry is right.

With the list kept in step, the same calls give alpha, beta, gamma after the addition, then delta, beta, gamma after the replacement, and delta, gamma after the removal. That is what the rows say at each point, and it is what a method called GetNodes ought to report.

The obvious alternative is to drop the field and have GetNodes build its answer from the rows, since every row already carries its pair in Tag. I decide against that for two reasons. The field is null before anything has been loaded, and a caller may tell that apart from an empty list, whereas a list built from an empty tree loses the distinction. The order of the rows may also probably depend on how the user has sorted the columns, and GetNodes has no business changing order because of a click on a header. Maintaining the list avoids both.

The next question is how to find the list entry that belongs to a row. Searching the list by name looks natural, because the public methods take names, but it can go wrong. If a caller renames a pair object and passes that same object to ReplaceNode with the old name, the row still shows the old name while the pair in the list already carries the new one, so a name search over the list finds nothing. Two rows with the same name are another trap, since the first row in the tree need not be the first entry in the list.

The Tag settles this. Each row is filled from one pair, and that pair is stored on the row in the same helper that sets the columns. So I let the existing row lookup choose the row, exactly as it does now, and then ask the list where that row's pair is. IndexOf works whether NamePair compares by reference or by value. If it compares by value and two entries are equal, it does not matter which of them is picked, except for its position. The comment beside the Tag assignment says no code in the class reads it back, which stops being true, so it has to change too.

Timing matters in ReplaceNode. addConnectionOutlineNodeToTreeList overwrites the row's Tag with the new pair, so the position has to be read before that call. Read afterwards, the search would look for a pair the list does not contain yet, return -1, and the replacement would end up appended beside the entry it was meant to replace. In SetTextA I also take the position before the row is removed, so nothing depends on what a detached node still carries.

In all three methods the list changes only after the tree operation has returned. If filling or removing a row throws, the list stays as it was and does not claim a change that never finished. SetTextA keeps its work inside the existing try, so the focus counter is still released in the finally as before.

There is one hazard that simply changing the stored list in place would introduce. GetNodes returns the field itself, not a copy, so a caller can quite reasonably loop over it and call SetTextA for each entry. Today that loop is safe because SetTextA never touches the list. With an in-place RemoveAt, the enumerator would throw on the next step. So each change builds a fresh list and then assigns it to the field. A list handed out earlier stays as it was when it was fetched, and the next GetNodes call returns the new one.

The cost is one list copy per individual change. For connections typed in and managed by a person that is negligible, and the row lookup is already a linear walk over the tree. Bulk loading should go through SetNodes, and I will check that it fills the rows through the private helper and not through AddNode; otherwise every entry would be recorded twice.

The unmatched cases follow what the tree does. ReplaceNode with an unknown old name gets null from the lookup, and the helper appends a row; the position is -1, so the pair is appended to the list as well. SetTextA with an unknown name also gets -1, and the list is left alone. I deliberately keep passing the lookup result to Nodes.Remove as today, because how the tree treats a null there is a separate matter and I do not want to alter it in passing.

AddNode before any SetNodes is the remaining corner. The field is null then, so the store step starts from an empty list and GetNodes returns the one added pair, matching the single row. Before SetNodes, AddNode or ReplaceNode has been called, GetNodes still returns null. SetTextA on a control that has never been loaded finds no row and leaves the field null.

Nothing in the public signatures changes. The program registers this class for IPageEditor2 through ConvertA, so callers probably hold it through that interface, and their calls compile as before. What does need checking is whether any of them compensates for the stale list, for instance by adding the pair to the result of GetNodes and then calling AddNode. Such a caller would now see the pair twice and should drop its workaround.

A test should run the alpha, beta, gamma sequence and compare GetNodes with the expected pairs and order after every step, not only at the end. Beyond that, it should pin a replacement with an unknown old name, a replacement that passes the same pair object after a rename if NamePair allows one, and an AddNode on a control that was never loaded. A loop over GetNodes that removes each name in turn should finish without an exception and leave an empty list, while the list being looped over keeps all its entries.

@@ -6,7 +6,8 @@
  * added through AddExpanded. Two guards keep the control's own edits from being reported back: the
  * _ignoreFocusedNodeChanged counter and the _InsideSelectedTabPageChanged flag. The constructor
  * that takes a ControlBinder wraps the toolbar items and both editors in bindings, and the getters
- * expose those bindings.
+ * expose those bindings. GetNodes returns the pairs behind the rows and follows every change made
+ * through SetNodes, AddNode, ReplaceNode and SetTextA.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
     private MessageHandler2 _FocusedConnectionChanged;
 
     /// <summary>
-    /// Holds a copy made by SetNodes and is null before the first call. AddNode, ReplaceNode and
-    /// SetTextA change only the tree, so GetNodes returns the list as of the last SetNodes.
+    /// The pairs behind the rows of the tree. It is null until SetNodes or AddNode, or a
+    /// ReplaceNode that appends, first supplies a pair. AddNode, ReplaceNode and SetTextA never
+    /// alter the list in place. They assign a changed copy, so a list that GetNodes returned
+    /// earlier can still be enumerated while rows are added, replaced or removed.
     /// </summary>
     private System.Collections.Generic.List<NamePair> _ConnectionOutlineNodes;
 
@@ -175,22 +178,38 @@
         textEditConnectionFilter.Enabled = !enabled;
     }
 
+    /// <summary>
+    /// Appends a row for the pair and records the pair at the end of the list GetNodes returns.
+    /// </summary>
     public void AddNode(NamePair connectionOutlineNode)
     {
         addConnectionOutlineNodeToTreeList(connectionOutlineNode, null);
+
+        storeConnectionOutlineNode(connectionOutlineNode, -1);
     }
 
     /// <summary>
     /// Finds the row whose Name equals the old name and overwrites its Name, Type and Tag in place.
-    /// If no row matches, the lookup returns null and the helper appends a new row instead.
+    /// If no row matches, the lookup returns null and the helper appends a new row instead. The
+    /// list GetNodes returns is changed in the same way: the new pair takes the position of the
+    /// old one, or goes to the end when no row matched.
     /// </summary>
     public void ReplaceNode(NamePair connectionOutlineNode, string oldConnectionOutlineNodeName)
     {
         TreeListNode treeListNodeOfParentConnectionOutlineNode = treeListNodeForConnectionOutlineNode(oldConnectionOutlineNodeName);
 
+        // The position must be read first, because filling the row overwrites the Tag that
+        // identifies the old pair.
+        int index = indexOfConnectionOutlineNode(treeListNodeOfParentConnectionOutlineNode);
+
         addConnectionOutlineNodeToTreeList(connectionOutlineNode, treeListNodeOfParentConnectionOutlineNode);
-    }
-
+
+        storeConnectionOutlineNode(connectionOutlineNode, index);
+    }
+
+    /// <summary>
+    /// Removes the first row with the given name, and its pair from the list GetNodes returns.
+    /// </summary>
     public void SetTextA(string name)
     {
         // Removing a row can move the focus to another row. The counter keeps that move from being
@@ -201,7 +220,11 @@
         {
             TreeListNode treeListNode = treeListNodeForConnectionOutlineNode(name);
 
+            int index = indexOfConnectionOutlineNode(treeListNode);
+
             treeListConnections.Nodes.Remove(treeListNode);
+
+            dropConnectionOutlineNode(index);
         }
         finally
         {
@@ -232,6 +255,11 @@
         richTextBoxSql.SetKeywords(searchPhrases);
     }
 
+    /// <summary>
+    /// Returns the pairs behind the current rows, in the order they were supplied, or null when no
+    /// pairs have been supplied yet. A later change to the rows shows up in the next call, not in
+    /// a list that was returned before it.
+    /// </summary>
     public System.Collections.Generic.List<NamePair> GetNodes()
     {
         return _ConnectionOutlineNodes;
@@ -288,7 +316,8 @@
             // the tree's StateImageList.
             treeListNodeOfParentConnectionOutlineNode.StateImageIndex = 0;
 
-            // Keeps the source pair on the row. No code in this class reads it back.
+            // Keeps the source pair on the row. indexOfConnectionOutlineNode reads it back to find
+            // the entry in _ConnectionOutlineNodes that belongs to the row.
             treeListNodeOfParentConnectionOutlineNode.Tag = connectionOutlineNode;
 
             return treeListNodeOfParentConnectionOutlineNode;
@@ -315,6 +344,64 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the position in _ConnectionOutlineNodes of the pair the row was filled from, or -1
+    /// when there is no row or the list does not hold its pair. The Tag is compared rather than the
+    /// name, because names can repeat and a pair may no longer carry the name its row shows.
+    /// </summary>
+    private int indexOfConnectionOutlineNode(TreeListNode treeListNode)
+    {
+        if (treeListNode is null || _ConnectionOutlineNodes is null)
+        {
+            return -1;
+        }
+
+        return _ConnectionOutlineNodes.IndexOf((NamePair)treeListNode.Tag);
+    }
+
+    /// <summary>
+    /// Puts the pair at the given position of a fresh copy of the list, or at its end when the
+    /// index is negative, and makes that copy the current list.
+    /// </summary>
+    private void storeConnectionOutlineNode(NamePair connectionOutlineNode, int index)
+    {
+        System.Collections.Generic.List<NamePair> connectionOutlineNodes = new System.Collections.Generic.List<NamePair>();
+
+        if (_ConnectionOutlineNodes is not null)
+        {
+            connectionOutlineNodes.AddRange(_ConnectionOutlineNodes);
+        }
+
+        if (index < 0)
+        {
+            connectionOutlineNodes.Add(connectionOutlineNode);
+        }
+        else
+        {
+            connectionOutlineNodes[index] = connectionOutlineNode;
+        }
+
+        _ConnectionOutlineNodes = connectionOutlineNodes;
+    }
+
+    /// <summary>
+    /// Makes a copy of the list without the entry at the given position the current list. A
+    /// negative index means no entry belongs to the row, and the list is left alone.
+    /// </summary>
+    private void dropConnectionOutlineNode(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<NamePair> connectionOutlineNodes = new System.Collections.Generic.List<NamePair>(_ConnectionOutlineNodes);
+
+        connectionOutlineNodes.RemoveAt(index);
+
+        _ConnectionOutlineNodes = connectionOutlineNodes;
     }
 
     private void controlPowersChanged()
